When the remote side advertises a channel window or maximum packet size of 2 GB or more, we can end up recording a negative number. This affects channels it opens and the packet size in its confirmations of ours. Such windows should be kept at their real value, and such packet sizes treated as the largest int, so these channels stay usable.

Both the initial window and the maximum packet size of an SSH channel are unsigned 32-bit fields. For an incoming open, the present code reads both with ReadInt32, so any value with the top bit set comes out negative. For a confirmation of a channel we open, the window already goes through ReadUnsigned(4), but the packet size next to it still uses ReadInt32. The two paths therefore disagree about the window, and both get a large packet size wrong.

Take a peer that advertises 4294967295 for both fields, a legal way of saying "no real limit". On an incoming open, initialWindow and maxPacket both become -1 today; on a confirmation the window is right and the packet size is -1. Code that later compares outgoing data with those numbers probably concludes that nothing may be sent. With the new lines the window is 4294967295 in both paths and the packet size is 2147483647. An ordinary pair such as 2097152 and 32768 gives the same numbers before and after.

For the window I use the ReadUnsigned(4) call that the confirmation path already relies on. The packet size is handed to SetLocalWindowInfo as an int, so I read it unsigned and cap it at int.MaxValue rather than widen that parameter, which would reach into the channel class and its other users. Capping is harmless to the peer: the field is an upper limit, and sending smaller packets than it allows is always permitted. Rejecting such values would refuse peers that are within the protocol.

The sender channel number stays on ReadInt32, since it is an identifier and not a quantity. The field order must hold in both places, and each read still has to consume four bytes, because extraData starts at the packet's current position. A test should cover 2147483647, 2147483648 and 4294967295 for each field in both paths, and check that the type-specific data after an incoming open still arrives intact.

@@ -381,7 +381,12 @@
                     {
                         // These reads must follow the order of the remaining fields in the
                         // confirmation.
-                        Channel.SetLocalWindowInfo(response.ReadInt32(), response.ReadUnsigned(4), response.ReadInt32());
+                        int senderChannel = response.ReadInt32();
+                        long initialWindow = response.ReadUnsigned(4);
+                        // The maximum packet size is unsigned on the wire. It is only an upper
+                        // limit, so a value that does not fit an int is capped.
+                        long maxPacket = response.ReadUnsigned(4);
+                        Channel.SetLocalWindowInfo(senderChannel, initialWindow, (int)Math.Min(maxPacket, int.MaxValue));
                         LogInfo("Successfully opened \"" + Channel.GetChannelType() + "\" channel [" + Channel.GetChannelName() + "].");
 
                         await CloseChannelAsync(Channel);
@@ -430,8 +435,12 @@
 
             channelType = Packet.ReadDecoded();
             senderChannel = Packet.ReadInt32();
-            initialWindow = Packet.ReadInt32();
-            maxPacket = Packet.ReadInt32();
+            // The window and the maximum packet size are unsigned on the wire, so values from
+            // 2147483648 up must not be read as negative numbers.
+            initialWindow = Packet.ReadUnsigned(4);
+            // The packet size is only an upper limit, so a value that does not fit an int is
+            // capped.
+            maxPacket = (int)Math.Min(Packet.ReadUnsigned(4), int.MaxValue);
             // All bytes after the fixed fields are passed on as type-specific data.
             extraData = Packet.GetSegment(Packet.GetPosition(), Packet.GetLength() - Packet.GetPosition());
             // This one-element array works as an out flag for SendKeyMaterial. It starts false, so
